A check result stores a Score and a MaxScore as plain doubles, and nothing says what values are acceptable or catches bad ones before they reach the database. A NaN or infinite score gets rejected later by the database with a generic error that does not say which rule or site it came from. A score larger than its maximum, or a negative maximum, is stored silently and skews the site score, which is computed as the sum of scores over the sum of maxima. Code that saves results needs a way to check a result first and get a clear error naming the rule, the site profile and the bad value.

Today the entity exposes `Score` and `MaxScore` as auto-properties of type double with no documentation and no checks. Any value can be assigned, including `double.NaN`, positive or negative infinity, a negative maximum, or a score above its maximum. The entity defines no rule about how the two fields relate, so whatever a checker produces goes straight to the insert.

The consequences appear later and far from the cause. The site profile repository computes the site score as `SUM(cr.Score) / NULLIF(SUM(cr.MaxScore), 0) * @MaxScore`. A single row whose score exceeds its maximum therefore pushes a site above the intended ceiling, and a negative maximum can flip the sign of the whole ratio. A NaN or infinite double probably never gets that far. The SQL float type cannot hold those values, so the insert most likely fails with a low-level parameter error that says nothing about which check produced the value. In both cases the person debugging has only a wrong number or an opaque exception.

I want the entity itself to state the contract and to fail with a message that points at the source. I am adding a public `EnsureValidScores()` method to `AssessmentCheckResult`. Code that saves results can call it just before persisting. It throws `InvalidOperationException` when either value is not finite, when `MaxScore` is negative, when `Score` is negative, or when `Score` exceeds `MaxScore`. Every message starts with a shared prefix naming `RuleId` and `SiteProfileId`. Those two identifiers are defined on the entity, so the message can say which rule misbehaved for which site without relying on anything inherited from `BaseEntity`.

I considered putting the checks in the property setters instead, but two things argue against that. First, the relation between `Score` and `MaxScore` cannot be checked in a setter, because the row mapper assigns the properties one at a time in an order I do not control. Second, throwing from a setter would also break reading any rows that already hold odd values, which would turn a storage concern into a read failure across every query on this table. An explicit method leaves reads and the existing mapping untouched and only affects code that opts in. Nothing calls it yet, so no current behaviour changes until the save path is wired up.

I also document the intended range on both properties, so that a checker author reading the entity sees the contract without opening the method. Numbers in the messages are formatted with `CultureInfo.InvariantCulture`, so a score of 7.5 reads as "7.5" and not "7,5" on a server with a different locale. That needs a `System.Globalization` import.

The checks run in a fixed order: finiteness first, then a negative maximum, then a negative score, then score against maximum. This order means a NaN is reported as NaN and never falls through to a confusing comparison. Every comparison with NaN is false, so without the first check a NaN score would pass the range tests silently. A `MaxScore` of zero with a `Score` of zero is accepted on purpose, because the repository already guards the division with `NULLIF(..., 0)`, so a rule that contributes no points is legitimate.

Take a result with `Score` 7.5 and `MaxScore` 5. Today it saves and lifts the site ratio. With the new method it throws "Assessment check result for rule {RuleId} on site profile {SiteProfileId} has an invalid score: Score 7.5 exceeds MaxScore 5." Take a result with `Score` NaN and `MaxScore` 10. Today it probably fails at insert with a generic database error. Now it stops with "...has an invalid score: Score must be a finite number but was NaN." A result with `Score` 3 and `MaxScore` 10 passes both today and afterwards.

Tests should pin each branch. NaN and infinity for each field, a negative `MaxScore`, a negative `Score` and `Score` above `MaxScore` should each throw with the matching message text. Boundary values must not throw: `Score` equal to `MaxScore`, both zero, and a score of zero against a positive maximum. One test should also assert that the message contains the `RuleId` and `SiteProfileId` values.

@@ -6,6 +6,7 @@
  * with Severity.
  */
 using System;
+using System.Globalization;
 using Dorvatix.CMS.AiAssistant.Data.Types;
 namespace Dorvatix.CMS.AiAssistant.Data.Entities;
 public class AssessmentCheckResult : BaseEntity
@@ -24,14 +25,57 @@
     /// </summary>
     public int AssessmentType { get; set; }
     public int Category { get; set; }
+    /// <summary>
+    /// Points the rule awarded; expected to be a finite number from zero up to <see cref="MaxScore"/>.
+    /// Call <see cref="EnsureValidScores"/> before storing to get a descriptive error otherwise.
+    /// </summary>
     public double Score { get; set; }
     public int Severity { get; set; }
+    /// <summary>
+    /// Points the rule could award; expected to be a finite, non-negative number.
+    /// </summary>
     public double MaxScore { get; set; }
     public string AdditionalData { get; set; }
     public Guid RuleId { get; set; }
     public string Message { get; set; } = string.Empty;
     public Guid? IssueCheckerId { get; set; }
     public string Explanations { get; set; }
+
+    /// <summary>
+    /// Checks that Score and MaxScore can be stored and aggregated, and throws an exception that
+    /// names the rule, the site profile and the offending value when they cannot.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when a score is not finite, is negative, or Score is larger than MaxScore.
+    /// </exception>
+    public void EnsureValidScores()
+    {
+        if (double.IsNaN(MaxScore) || double.IsInfinity(MaxScore))
+        {
+            throw new InvalidOperationException(DescribeScoreError($"{nameof(MaxScore)} must be a finite number but was {FormatScore(MaxScore)}."));
+        }
+        if (double.IsNaN(Score) || double.IsInfinity(Score))
+        {
+            throw new InvalidOperationException(DescribeScoreError($"{nameof(Score)} must be a finite number but was {FormatScore(Score)}."));
+        }
+        if (MaxScore < 0)
+        {
+            throw new InvalidOperationException(DescribeScoreError($"{nameof(MaxScore)} must not be negative but was {FormatScore(MaxScore)}."));
+        }
+        if (Score < 0)
+        {
+            throw new InvalidOperationException(DescribeScoreError($"{nameof(Score)} must not be negative but was {FormatScore(Score)}."));
+        }
+        if (Score > MaxScore)
+        {
+            throw new InvalidOperationException(DescribeScoreError($"{nameof(Score)} {FormatScore(Score)} exceeds {nameof(MaxScore)} {FormatScore(MaxScore)}."));
+        }
+    }
+
+    private string DescribeScoreError(string problem) =>
+        $"Assessment check result for rule {RuleId} on site profile {SiteProfileId} has an invalid score: {problem}";
+
+    private static string FormatScore(double value) => value.ToString(CultureInfo.InvariantCulture);
 }
 public class AssessmentScoreProjected
 {
